When a connect attempt with username and password fails because the server cannot be reached, the password the user typed is thrown away and has to be typed again, although nobody has said it is wrong. The same happens when the username was left empty, or when setting up the one-time-password onboarding fails after login. In those cases the form should come back with the submitted password still in place, so the user can simply try again. A login that is turned down should come back with an empty password, and cancelling should drop a password that was kept.

The handler takes its own clone of `action.Password` as soon as input arrives and then disposes the object on the action. That is sensible for the duration of the attempt, but nothing puts a usable password back. Whatever the outcome, the action that goes back through `RequestNewInput` carries a `Password` reference to an object that is already disposed.

For a login that is turned down this costs the user nothing, because the password has to be typed again anyway. It is the wrong result for the other endings. An `IOErrorMessageException` is about the connection and says nothing about the password. An empty username stops the attempt before anything is sent. A failure in the onboarding step arrives in the nested handler for `ErrorMessageException`, after the login itself has got far enough to ask for onboarding. In all three the password may well be right, and losing it only makes the retry slower and more error-prone.

Take a username of "operator", a password of "s3cret" and `UseStoredCredentials` false, with the network down. Today the local clone holds the six characters, the action's own object is disposed, and the catch for `IOErrorMessageException` sets the error message and calls `RequestNewInput(action, false)`. The action still points at the disposed object. If the user presses connect again without touching the field, the first thing that happens is a `Clone()` on that object, which probably throws and at best yields nothing useful.

With the new lines the same input first leaves `action.Password` as null, and when the connection error is caught the action receives a fresh clone of "s3cret". The second press then clones a live object and the attempt runs with the same password as the first. The local `password` is still disposed when the method ends, and that does not matter because the action has a copy of its own.

The second example is an empty username with "s3cret" typed. The condition is true because of `string.IsNullOrEmpty(username)`, so the handler reports `AuthenticationFailed` and never attempts a login. Today the typed password is gone by then. Afterwards the user fills in the missing username and the password is still there. If the password is what is missing, its length is 0, there is nothing to give back, and the field stays null.

The simplest alternative would be to move the dispose call to the end, or to skip it on failure. I decide against that because the action would then hold the secret during the whole attempt, and each way out of the method would have to remember whether to dispose. Clearing up front and handing a copy back in the chosen cases makes the default the strict one: an ending I have not thought of leaves the form empty.

Another option is to give the password back after every failure. That would be shorter, but the outer catch for `ErrorMessageException` is where a refused login most likely ends up, and offering the same refused password again invites the user to resend it. I leave that branch without a password and say so in its comment, so that the difference between the catches reads as intended. Some errors of that type may have other causes, but from here they cannot be told apart, and asking again is the safer reading.

What I hand back is the password as it was submitted, not the one the login ended up using. When `UseStoredCredentials` is set, the password for the attempt may come from somewhere other than the action, and copying that one onto the form would change what the user had entered. Returning the submitted value means the action goes back in the state it arrived in, whichever mode it was in.

The automatic login path deserves care. Its comment says that the action object is reused and that its properties are mutated before the user is asked, and then the exception is rethrown. So the password has to be on the action before `RequestNewInput(action, true)` runs. Both ways out of this catch need the same two things, the password and the error message, so I set them once ahead of the `AutoLoginOngoing` check. The flag, the call with `true` and the rethrow keep their order inside the branch, and the manual path still ends in `RequestNewInput(action, false)`.

Giving a secret back also creates a new duty to clean it up. The next submission already does that, since it disposes whatever the action holds. The other way to leave the form is to cancel, and `HandleCancel` has an empty body today. It needs to dispose the returned copy, otherwise the password lingers on an action nobody is going to submit.

I do not want cancel to touch passwords in general, though. An action that has never been through a failed attempt may carry a prefilled password, and other code probably relies on cancel leaving it alone. A private boolean records that a password has been given back, and cancel does nothing unless it is set. I prefer the boolean to a second reference to the secret, because then the action remains the only place where the returned copy lives.

Setting `Password` to null after disposing is a small visible difference for whatever reads the action after a refused login. The present code already reads the property with `?.`, both for `Clone()` and for `Dispose()`, so null is an expected value here. It is also easier to handle than a disposed object, which looks valid until it is used. I still have to check that the form shows an empty field for null and fills it from a password that is present; both are probably so.

One case remains open. If the user cancels while an attempt is still running, the boolean is not set at that moment, and a connection error arriving afterwards would put the copy on an action that has been dismissed. Whether the base class lets that happen has to be checked. The copy would then live until the action is collected, which is bounded and does not justify extra state here.

Tests should pin the split between the endings. With a login that throws `IOErrorMessageException`, the action must hold a readable password equal to the submitted one and not the same instance, in both manual and automatic login, and the automatic case must still rethrow. An empty username with a password, and a failing onboarding setup, must give it back too. A plain `ErrorMessageException` from the login must leave null. Cancelling after a connection error must dispose the copy and clear the property, while cancelling an action that was never submitted must leave its password untouched. A second submission straight after a connection error must reach the login with the same password.

@@ -21,6 +21,10 @@
     private readonly ISettingsManager _settingsManager;
     private readonly CredentialProvider _provider;
 
+    // True while the action carries a password that was given back to the user after an
+    // attempt that ended without the password being turned down.
+    private bool _passwordReturned;
+
     public ConnectCredentialsLoginHandler(IActionCenter actionCenter, AppSettings appSettings,
         IControllerLoginApi controllerLoginApi, ISecureStorage secureStorage, ISettingsManager settingsManager, LoginData loginData, CredentialProvider provider)
         : base(actionCenter, appSettings, controllerLoginApi, loginData)
@@ -30,9 +34,16 @@
         _provider = provider;
     }
 
-    // Do nothing
+    // Only a password that was given back for another attempt is cleaned up here, an action
+    // that has not been through a failed attempt is left as it is.
     protected override void HandleCancel(CredentialsLoginAction action)
     {
+        if (!_passwordReturned)
+        {
+            return;
+        }
+
+        DiscardPassword(action);
     }
 
     protected override void DefaultActionData(CredentialsLoginAction action)
@@ -59,13 +70,19 @@
     {
         var username = action.Username;
         using var password = action.Password?.Clone() ?? SecureBytes.Empty;
-        action.Password?.Dispose();
+
+        // The action holds no password during the attempt. It is given back below if the
+        // attempt ends for a reason that says nothing about the password.
+        DiscardPassword(action);
 
         // Handle empty input credentials, this happens if no saved credentials exists or 
         // if the user is trying to save empty credentials.
         if (string.IsNullOrEmpty(username) || (!action.UseStoredCredentials && password.Length == 0))
         {
             Log.Debug("No credentials provided.");
+
+            // If only the username is missing, the user should not have to retype the password.
+            ReturnPassword(action, password);
             action.ErrorMessage =
                 new ErrorMessage(new AuthenticationDisplayMessages().AuthenticationFailed);
 
@@ -104,34 +121,71 @@
             catch (ErrorMessageException error)
             {
                 // Continue and show the onboarding error returned from initializing the onboarding session.
+                // The login itself got as far as onboarding, so the password is kept for the next attempt.
+                ReturnPassword(action, password);
                 action.ErrorMessage = error.ErrorMessage;
                 RequestNewInput(action, false);
             }
         }
         catch (IOErrorMessageException e)
         {
+            // A connection problem says nothing about the password, so the user gets it back
+            // together with the error message and can try again right away.
+            ReturnPassword(action, password);
+            action.ErrorMessage = e.ErrorMessage;
+
             if (AutoLoginOngoing)
             {
                 // If an AutoLogin process is (still) ongoing, the CredentialsLoginAction
                 // -object is reused when asking for input below. This means the _properties_
-                // of the action object are _mutated_ below to give the user alternatives on
-                // how to proceed with the connection process.
-                action.ErrorMessage = e.ErrorMessage;
+                // of the action object are _mutated_, here and above, to give the user
+                // alternatives on how to proceed with the connection process.
                 action.AutoLoginOngoing = true;
                 RequestNewInput(action, true);
                 throw;
             }
+
             // in login error message to the user and stay on the Connect Action.
-            action.ErrorMessage = e.ErrorMessage;
             RequestNewInput(action, false);
         }
         catch (ErrorMessageException error)
         {
             // in login error message to the user and stay on the Connect
-            // Action.
+            // Action. The login was turned down, so the password is not given
+            // back and has to be entered again.
             action.ErrorMessage = error.ErrorMessage;
             RequestNewInput(action, false);
         }
+    }
+
+    /// <summary>
+    /// Gives the submitted password back to the action, so that the user can try again
+    /// without retyping it. Only meant for attempts that ended without the password
+    /// being turned down.
+    /// </summary>
+    /// <param name="action">The action that is about to be shown to the user again.</param>
+    /// <param name="password">The password as submitted. The action gets its own copy.</param>
+    private void ReturnPassword(CredentialsLoginAction action, SecureBytes password)
+    {
+        // No password was submitted, so there is nothing to give back.
+        if (password.Length == 0)
+        {
+            return;
+        }
+
+        action.Password = password.Clone();
+        _passwordReturned = true;
+    }
+
+    /// <summary>
+    /// Disposes the password held by the action and leaves the action without one.
+    /// </summary>
+    /// <param name="action">The action to clear.</param>
+    private void DiscardPassword(CredentialsLoginAction action)
+    {
+        action.Password?.Dispose();
+        action.Password = null;
+        _passwordReturned = false;
     }
 
     private void StoreSettings(CredentialsLoginAction action, Credentials credentials)
